When a row in the satellites table has NULL in number or group_id, loading the satellites fails with an error that says neither which column is empty nor which satellite it belongs to. Whoever runs the encoder has to search the table by hand. The error should name the column and identify the row. Loading should still stop on such a row, and callers should still get the same kind of exception.

The loop in getSatellites calls GetInt32 for number and then for group_id, and the comment above those calls already admits that either one throws when the column holds NULL. That exception comes from the connector, which knows nothing about satellites. As far as I know it is a SqlNullValueException with a generic text about data being null. The two calls sit next to each other and fail alike, so the text does not even separate a missing number from a missing group. The code knows both facts at that moment and simply doesn't pass them on.

I want the check made per column, just before the value is read, with a message built from the column name and a label for the row. Once number is read, the best label for a bad group_id is the satellite's own number. If number itself is NULL there is no such identity, so I fall back on the position in the result, counted from one. Wrapping the whole loop in a catch would be shorter, but it could not tell which column failed, and it would also relabel unrelated connector failures. Skipping the bad row, or filling in zero, is worse still: a satellite would silently vanish or land in a group nobody chose. Stopping the load stays the right behaviour.

For the type I throw SqlNullValueException myself, with the better text, instead of inventing another one. If a caller catches that type today, it should keep working; I still have to check that the connector version in use throws exactly this. The service calls getSatellites between Open and Close inside a using block, so an exception from here still passes through the disposal of the reader object as before. The type lives in System.Data.SqlTypes, so that namespace has to be imported.

Take a row with number 12 and group_id NULL. Under the present lines the second GetInt32 throws and the message mentions neither 12 nor group_id. Under the new lines the message is "satellites.group_id is NULL for satellite 12; an integer is required." If the first row returned has a NULL number, the message becomes "satellites.number is NULL for result row 1; an integer is required." A row with number 12 and group_id 3 gives the same Satellite as now, with status Waiting. If both columns are NULL, only number is reported, because it is read first, which matches the present order of failure.

A value that is present but cannot be converted to an integer is a different fault. It passes the NULL check, reaches GetInt32 and fails there as it does today, and I leave that alone. A test needs a real reader, so probably a small test database: one case for each NULL column that pins the exception type and the full message, one with group_id 0 to show that zero is not mistaken for NULL, and one with an empty table that still returns an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 using MySql.Data.MySqlClient;
 
@@ -56,13 +57,17 @@
             // row fails, before the connection can run another command.
             using (MySqlDataReader reader = cmd.ExecuteReader())
             {
+                // Position in the result, counted from 1. It identifies a row that has no number.
+                int row = 0;
+
                 // An empty table yields an empty list, never null.
                 while (reader.Read())
                 {
+                    row++;
                     sat = new Satellite();
-                    // GetInt32 throws if either column holds NULL for a row.
-                    sat.number = reader.GetInt32("number");
-                    sat.group_id = reader.GetInt32("group_id");
+                    // A NULL in either column stops the load with an error naming column and row.
+                    sat.number = getRequiredInt32(reader, "number", "result row " + row);
+                    sat.group_id = getRequiredInt32(reader, "group_id", "satellite " + sat.number);
                     // Every satellite starts as Waiting whatever was stored before.
                     sat.status = SatelliteStatus.Waiting;
                     satellites.Add(sat);
@@ -71,6 +76,24 @@
             
             return satellites;
 
+        }
+
+        /// <summary>Reads an integer column of the satellites table that must not be NULL</summary>
+        /// <param name="reader">Reader positioned on the row to read</param>
+        /// <param name="column">Name of the column</param>
+        /// <param name="rowLabel">Text that identifies the row in the error message</param>
+        /// <returns>The value of the column</returns>
+        private static int getRequiredInt32(MySqlDataReader reader, string column, string rowLabel)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new SqlNullValueException(string.Format(
+                    "satellites.{0} is NULL for {1}; an integer is required.", column, rowLabel));
+            }
+
+            return reader.GetInt32(ordinal);
         }
 
         /// <summary>Opens the database connection</summary>
